Looking up an enum entry by number through an `IEnumLiteMap` hands back a plain `Java.Lang.Object`, although the Java method is declared to return an `EnumLite`. Every caller who wants the entry's `Number` has to know about this and convert the result first. Please give managed code a public way on `Internal` to look up a number in any map and receive the entry as `IEnumLite`. It should work for Java maps and for maps implemented in C#, give null when the map returns none, and reject a null map with an argument exception. `FindValueByNumber` must keep its signature and results.

The gap sits between two type declarations. The registered signature for `findValueByNumber` is `(I)Lcn/jmessage/support/google/protobuf/Internal$EnumLite;`, so Java promises an `EnumLite`. The managed member beside it returns `global::Java.Lang.Object`. The invoker follows suit: it wraps the result with `GetObject<global::Java.Lang.Object>`, and its own comment admits that callers convert the value to `IEnumLite` to read `Number`. The type information is known at this point and is simply dropped.

Take a Java map that holds an entry for 1. Today `map.FindValueByNumber(1)` returns a `Java.Lang.Object`, and writing `.Number` on it does not compile. A plain C# cast is not dependable either, because the peer is requested only as `Java.Lang.Object` and its managed type need not implement the interface. With the new `Internal.FindEnumLite(map, 1)` the result is an `IEnumLite`, and `Number` on it gives 1, assuming the entry reports the number it is stored under.

The most direct idea is to change the return type of `FindValueByNumber` to `IEnumLite`. I reject that because it breaks every C# class that implements `IEnumLiteMap`, as well as callers that store the result as `Java.Lang.Object`. Adding a second member to the interface has the same cost for implementers. A static helper on `Internal` leaves the interface alone and fits next to `IsValidUtf8`, which is already a static that takes a peer as its argument.

For a Java map the object passed in is normally an `IEnumLiteMapInvoker`, and there I can do better than converting afterwards. The invoker holds the raw local reference returned by `CallObjectMethod`, so it can ask for the peer as `IEnumLite` straight away. Going through the untyped method first may create one wrapper and then a second one around the same Java object, just to discard the first.

To do this without two copies of the JNI call, I move the method ID lookup, the `JValue` array and the `CallObjectMethod` call into a private method that returns the local reference. `FindValueByNumber` and the typed lookup then differ only in the type they ask `GetObject` for. Both pass `TransferLocalRef`, so each result still consumes the local reference exactly once. The ID, class and arguments are the same as before, which keeps the untyped method's results the same too. Only the private method needs `unsafe` now, and dropping that modifier from `FindValueByNumber` means nothing to callers.

A map written in C# is not an invoker, so the helper has to go through the interface and work with whatever `Java.Lang.Object` comes back. For that I use `JavaCast<IEnumLite>` from `Android.Runtime.Extensions`. It returns the same instance if the object already implements the interface, and otherwise builds a typed wrapper over the same Java object. I deliberately do not dispose the untyped value after converting it. It may be the very object being returned, or one that the map keeps for later lookups.

Unknown numbers need a clear answer. If a map has no entry for 99 and returns null, the Java call yields a zero reference, `GetObject` turns that into null, and the typed lookup returns null just as `FindValueByNumber(99)` does. On the C# route `JavaCast` passes null through in the same way. I do not throw here, because a number without an entry is an ordinary outcome for a lookup, and the caller can decide what it means.

A null map is a different matter, since it is a mistake in the call itself. Without a check, the `as` test would fail quietly and the interface call would end in a `NullReferenceException`. The helper is new, so nobody depends on its behaviour, and an `ArgumentNullException` naming `map` says plainly what went wrong.

Several comments have to follow the code. The file header speaks of three static helpers that each forward to a Java static method, and the new one does not. The summary on the outer `_members` says it is used by the static helpers, which would now be too broad. The remark on `id_findValueByNumber_I` ties the first lookup to `FindValueByNumber`, whereas either lookup can now fill it. I also want the interface method to point readers towards the typed route.

Tests should cover a Java map with a known number and compare `Number` on the result, then a number the map lacks and expect null. A C# map should be tried both with an entry that implements `IEnumLite`, expecting the same instance back, and with a null entry. One more case matters: calling `FindValueByNumber(1)` first, keeping that object, and then doing the typed lookup for 1. The runtime probably passes over an existing peer of the wrong type and builds a suitable one, but that needs checking on a device.

@@ -4,8 +4,10 @@
  * Register connectors. Those getters return delegates to n_GetNumber and n_FindValueByNumber_I,
  * which find the managed peer and call its implementation. Calls from managed code into Java go
  * through an invoker class. The invoker checks the wrapped object's type, holds a global reference
- * to its runtime class and looks up method IDs on first use. The three static helpers each pass a
- * single argument to the matching Java static method and convert the result back.
+ * to its runtime class and looks up method IDs on first use. Three static helpers each pass a
+ * single argument to the matching Java static method and convert the result back. A fourth,
+ * FindEnumLite, has no Java counterpart: it looks a number up in an EnumLiteMap and returns the
+ * entry as IEnumLite.
  */
 namespace CN.Jmessage.Support.Google.Protobuf {
 
@@ -44,6 +46,10 @@
 			/// <java-name>
 			/// findValueByNumber
 			/// </java-name>
+			/// <summary>
+			/// The entry is typed only as Java.Lang.Object. Internal.FindEnumLite returns the same
+			/// entry as IEnumLite.
+			/// </summary>
 			[global::Android.Runtime.Register("findValueByNumber", "(I)Lcn/jmessage/support/google/protobuf/Internal$EnumLite;", "GetFindValueByNumber_IHandler:CN.Jmessage.Support.Google.Protobuf.Internal/IEnumLiteMapInvoker, PrivoTra.Droid")]
 			global::Java.Lang.Object FindValueByNumber(int number);
 		}
@@ -187,7 +193,7 @@
 
 			private global::System.IntPtr class_ref;
 			/// <summary>
-			/// Zero until the first FindValueByNumber call looks it up on class_ref.
+			/// Zero until the first FindValueByNumber or FindEnumLite call looks it up on class_ref.
 			/// </summary>
 			private global::System.IntPtr id_findValueByNumber_I;
 
@@ -262,22 +268,40 @@
 			}
 
 			/// <summary>
-			/// Uses the older JValue argument array with CallObjectMethod. The result is typed only
-			/// as Java.Lang.Object, so callers convert it to IEnumLite to read Number.
-			/// </summary>
-			public unsafe global::Java.Lang.Object FindValueByNumber(int number) {
+			/// Uses the older JValue argument array with CallObjectMethod. The caller owns the
+			/// returned local reference, which is zero when Java returns null.
+			/// </summary>
+			private unsafe global::System.IntPtr CallFindValueByNumber(int number) {
 				if (id_findValueByNumber_I == global::System.IntPtr.Zero)
 					id_findValueByNumber_I = global::Android.Runtime.JNIEnv.GetMethodID(class_ref, "findValueByNumber", "(I)Lcn/jmessage/support/google/protobuf/Internal$EnumLite;");
 				global::Android.Runtime.JValue* args = stackalloc global::Android.Runtime.JValue[1];
 				args[0] = new global::Android.Runtime.JValue(number);
+				return global::Android.Runtime.JNIEnv.CallObjectMethod(Handle, id_findValueByNumber_I, args);
+			}
+
+			/// <summary>
+			/// Asks for the peer as IEnumLite directly, so no untyped wrapper is created on the
+			/// way. Reached through Internal.FindEnumLite.
+			/// </summary>
+			internal IEnumLite FindEnumLite(int number) {
+				return global::Java.Lang.Object.GetObject<IEnumLite>(
+					CallFindValueByNumber(number),
+					global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+			}
+
+			/// <summary>
+			/// The result is typed only as Java.Lang.Object, as the interface declares it.
+			/// </summary>
+			public global::Java.Lang.Object FindValueByNumber(int number) {
 				return global::Java.Lang.Object.GetObject<global::Java.Lang.Object>(
-					global::Android.Runtime.JNIEnv.CallObjectMethod(Handle, id_findValueByNumber_I, args),
+					CallFindValueByNumber(number),
 					global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
 		/// <summary>
-		/// Member table for the outer class, used by the static helpers and the public constructor.
+		/// Member table for the outer class, used by the static helpers that call a Java static
+		/// method and by the public constructor.
 		/// </summary>
 		private static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers("cn/jmessage/support/google/protobuf/Internal", typeof(Internal));
 
@@ -357,6 +381,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks a number up in the map and returns the entry as IEnumLite, so Number can be read
+		/// without a conversion. Returns null when the map returns null for the number.
+		/// </summary>
+		public static IEnumLite FindEnumLite(IEnumLiteMap map, int number) {
+			if (map == null)
+				throw new global::System.ArgumentNullException("map");
+			IEnumLiteMapInvoker invoker = map as IEnumLiteMapInvoker;
+			if (invoker != null)
+				return invoker.FindEnumLite(number);
+			// A map implemented in managed code returns its own object. It is not disposed here,
+			// because it can be the returned instance itself or one that the map still holds.
+			return global::Android.Runtime.Extensions.JavaCast<IEnumLite>(map.FindValueByNumber(number));
+		}
+
 		[global::Android.Runtime.Register(".ctor", "()V", "")]
 		public unsafe Internal()
 			: base(global::System.IntPtr.Zero, global::Android.Runtime.JniHandleOwnership.DoNotTransfer) {
